While aligning the two loops of a bridge, the only way to change which points pair up is to snap to an exact loop point. That is slow on dense loops. Pressing Escape also keeps every pick already made, so a wrong click cannot be backed out.

Let the user step the pairing one point forwards or backwards, take back the last step, and ask for the closest pairing automatically. The automatic choice should also be available from the main bridge prompt. Escape during alignment should restore the pairing it started with. Enter keeps the result, and picking works as before.

The Align step currently offers a single gesture. AlignCurve turns point snapping on, waits in a loop, and reacts only when the get result is a point. That point goes to AlignPoint, which looks it up by exact equality in the first loop and then in the second, and makes it the new start of whichever loop holds it. Any other result falls through and does nothing, apart from Cancel and Nothing, which end the loop.

Two weaknesses follow. On a dense loop, moving the pairing by one position means finding the right neighbour among many close snap points. And because each pick goes straight into the view model through SetBridgePoints, leaving with Escape is no different from leaving with Enter: the while condition treats Cancel and Nothing alike and no code puts the earlier order back.

I want three additions inside Align: stepping by one point, a closest-fit choice and undo. Cancel then gets its usual meaning. The closest fit is also worth having directly on the main prompt as AutoAlign, since most users who open Align probably want exactly that result. I add it after the existing Align option so that the options already registered keep their order.

Stepping moves only the second loop. The pairing depends on the relative start of the two loops, so moving one of them covers every combination, and keeping the first loop still gives the user a fixed reference. ShiftSecondLoop wraps the offset into the loop and then uses CircularList and SetFirst exactly as AlignPoint already does, so a step and a pick on the same point of the second loop lead to the same order.

For the closest fit I score every possible start of the second loop by the sum of squared distances between paired points and keep the lowest. An obvious shortcut is to take the point of the second loop nearest to the first loop's start, but that trusts a single point and goes wrong when the loops are offset sideways. With squared distances and equal point counts, a plain translation between the loops adds the same amount to every candidate, so the gap between the loops does not distort the choice.

Take a unit square as the first loop, (0,0,0), (1,0,0), (1,1,0), (0,1,0), and the second loop as (1,0,5), (1,1,5), (0,1,5), (0,0,5). Start 0 costs 26 per pair, 104 in all. Start 1 pairs diagonals and costs 108, start 2 costs 104 again, and start 3 costs 25 per pair, 100 in all. The automatic choice is therefore start 3, and (0,0,5) leads the second loop, directly above (0,0,0). Today the user reaches that only by snapping to (0,0,5) by hand.

The same loops show the stepping. Next uses an offset of 1, so (1,1,5) leads. Previous uses -1, which the double modulo turns into ((-1 % 4) + 4) % 4 = 3, so (0,0,5) leads. Without the second modulo the index would be -1 and the list access would throw.

Ties matter for repeated use. Candidates are compared with a strict less-than and start 0 is scored first, so an equally good alternative never displaces the current pairing. After a successful fit the same pairs are summed in the same order, so running it again finds start 0 and reports no change. The inner loop also stops as soon as a candidate reaches the best total so far, which trims a search that is otherwise quadratic in the number of points.

I do not try reversed orders. Reversing a loop says something about which way the surface runs, and I would have to check how the view model treats that before doing it automatically. Loops that run in opposite directions still get the lowest score available among rotations. Open loops deserve a manual check too: a rotation wraps their end round to their start, though a pick can already do that today. Undo gives a way out if the automatic result is not wanted.

For undo I keep a stack of earlier pairings, one for each action that really changed something. The entries are copies, because GetBridgePoints may well return the view model's own lists. AlignPoint has to say whether the pick matched, so it returns a bool: false for a point in neither loop, true after a rotation or after the ClearBridge call made when the leading point is picked again. That way a missed pick does not create an undo step that appears to do nothing.

Undo itself goes through AcceptUndo, Rhino's own mechanism, switched on only while the stack holds something. On Cancel the oldest entry is the pairing from before Align, so passing it to SetBridgePoints restores the start. If the stack is empty, either nothing was changed or everything has been undone, and no call is needed. For example, if the user picks (0,0,5) and presses Escape, today that point stays in the lead; afterwards (1,0,5) leads again.

The main prompt needs care with _changedFromPanel. It is raised before any option is handled so that the resulting property change is not echoed back as a message. When the automatic fit finds the pairing already optimal, nothing is set and no event can lower the flag, so it would swallow the next panel change. In that branch I lower it myself. When the fit does change something, the path is the same SetBridgePoints call that Align has always used.

Options can be chosen without moving the mouse, so the view needs an explicit redraw after each change. AlignCurve has no document at hand, so it now takes one as a parameter, and both the command-line branch and the sAlign message branch pass doc. The existing refresh of points, direction and snap points stays, but it now runs after any change, not only after a pick, because undo and stepping reorder the loops just as much.

A test of the scoring should pin down the square example, the case where the loops already match and 0 comes back, and a tie that keeps the current start. By hand I would check that Previous from the first point wraps to the last, that a pick outside both loops leaves undo unavailable, that Escape after several mixed actions returns to the opening pairing while Enter keeps the final one, and that a panel change right after an AutoAlign with nothing to do still reaches the command line.

@@ -5,7 +5,9 @@
  * loads a BridgeViewModel and loops on the command line until Cancel or Enter. Command-line
  * options and panel edits both change the view model; the _changedFromPanel flag and posted custom
  * messages keep the two in step. On Enter the first object is replaced by the oriented result, and
- * any second object is deleted.
+ * any second object is deleted. The Align option changes which points of the two loops pair up, by
+ * picking, stepping or closest fit; cancelling it restores the pairing it started with. AutoAlign
+ * applies the closest fit directly from the main prompt.
  */
 using Clay4Rhino.DocObjects;
 using Clay4Rhino.UI.RhinoPanels;
@@ -72,6 +74,7 @@
         int _opBridgeModesId;
         int _opDivisionsId;
         int _opAlignId;
+        int _opAutoAlignId;
         /// <summary>
         /// Set to -1 when the Flip Curve option is not shown, so that no returned option index can
         /// match it.
@@ -148,6 +151,7 @@
                 _opFlipCurveId = _commandLine.AddOption(new LocalizeStringPair("Flip Curve", ToCommandLineName(LocalizationGlobal.Localization.Localize.sFlip_Curve)));
             else _opFlipCurveId = -1;
             _opAlignId = _commandLine.AddOption(ToCommandLineName(LocalizationGlobal.Localization.Localize.sAlign));
+            _opAutoAlignId = _commandLine.AddOption("AutoAlign");
         }
         #endregion
 
@@ -244,7 +248,14 @@
                     CommandLineOption v = _commandLine.Option();
                     if (v.Index == _opAlignId)
                     {
-                        AlignCurve();
+                        AlignCurve(doc);
+                    }
+                    else if (v.Index == _opAutoAlignId)
+                    {
+                        // Nothing is set when the pairing is already the closest one, so the flag
+                        // is lowered here; otherwise it would swallow the next panel change.
+                        if (!AlignToClosest(_viewModel.GetBridgePoints()))
+                            _changedFromPanel = false;
                     }
                     else if (v.Index == _opDivisionsId)
                     {
@@ -272,7 +283,7 @@
                     string msg = (string)_commandLine.CustomMessage();
                     if (msg == LocalizationGlobal.Localization.Common.sAlign)
                     {
-                        AlignCurve();
+                        AlignCurve(doc);
                     }
                     else if (msg == "Linear")
                     {
@@ -538,7 +549,12 @@
         }
 
         #endregion
-        void AlignCurve()
+        /// <summary>
+        /// Lets the user change which points of the two loops pair up, by picking a new start
+        /// point, stepping the second loop or asking for the closest fit. Enter keeps the result
+        /// and Cancel restores the pairing found on entry.
+        /// </summary>
+        void AlignCurve(RhinoDoc doc)
         {
             // GetBridgePoints returns the points of each loop in order; the step from point 0 to
             // point 1 gives the direction arrow drawn for that loop.
@@ -553,6 +569,10 @@
             bool enabled = Rhino.ApplicationSettings.ModelAidSettings.Osnap;
             var SnapModes = Rhino.ApplicationSettings.ModelAidSettings.OsnapModes;
 
+            // Pairings replaced so far, the most recent on top. The oldest entry is the pairing
+            // the user started with.
+            var history = new Stack<Tuple<List<Rhino.Geometry.Point3d>, List<Rhino.Geometry.Point3d>>>();
+
             using (GetPoint gp = new GetPoint())
             {
                 gp.ClearSnapPoints();
@@ -562,6 +582,11 @@
                 Rhino.ApplicationSettings.ModelAidSettings.Osnap = true;
                 Rhino.ApplicationSettings.ModelAidSettings.OsnapModes = Rhino.ApplicationSettings.OsnapModes.Point;
                 gp.AcceptNothing(true);
+
+                // Next and Previous move the start of the second loop by one point.
+                int opNextId = gp.AddOption("Next");
+                int opPreviousId = gp.AddOption("Previous");
+                int opAutoId = gp.AddOption("Auto");
 
                 // Draws the current start of each loop, its direction arrow and the line linking
                 // the two starts, so the user can see how the loops will pair.
@@ -586,23 +611,62 @@
 
                 };
                 GetResult grRes = GetResult.NoResult;
-                // Loops until Cancel or Enter. After each pick the points, direction and snap
+                // Loops until Cancel or Enter. After each change the points, direction and snap
                 // points are refreshed, because the loop order has changed.
                 while (grRes != GetResult.Cancel && grRes != GetResult.Nothing)
                 {
+                    // Undo is offered only while there is a step to take back.
+                    gp.AcceptUndo(history.Count > 0);
                     grRes = gp.Get();
+
+                    var before = CopyLoops(pointPairs);
+                    bool changed = false;
                     if (grRes == GetResult.Point)
                     {
-                        var pickedPoint = gp.Point();
-
-                        AlignPoint(pointPairs, pickedPoint);
+                        changed = AlignPoint(pointPairs, gp.Point());
+                    }
+                    else if (grRes == GetResult.Option)
+                    {
+                        int optionId = gp.Option().Index;
+                        if (optionId == opNextId)
+                            changed = ShiftSecondLoop(pointPairs, 1);
+                        else if (optionId == opPreviousId)
+                            changed = ShiftSecondLoop(pointPairs, -1);
+                        else if (optionId == opAutoId)
+                            changed = AlignToClosest(pointPairs);
+                    }
+
+                    if (changed)
+                    {
+                        history.Push(before);
+                    }
+                    else if (grRes == GetResult.Undo && history.Count > 0)
+                    {
+                        var previous = history.Pop();
+                        _viewModel.SetBridgePoints(previous.Item1, previous.Item2);
+                        changed = true;
+                    }
+
+                    if (changed)
+                    {
                         pointPairs = _viewModel.GetBridgePoints();
                         direction = pointPairs.Item1[1] - pointPairs.Item1[0];
                         direction.Unitize();
                         gp.ClearSnapPoints();
                         p1 = gp.AddSnapPoints(pointPairs.Item1.ToArray());
                         p2 = gp.AddSnapPoints(pointPairs.Item2.ToArray());
-                    }
+                        // An option can be chosen without moving the mouse, so the view is
+                        // redrawn explicitly.
+                        doc.Views.Redraw();
+                    }
+                }
+
+                // Cancel drops every change made here. A stack enumerates from the newest entry
+                // to the oldest, so Last gives the pairing found on entry.
+                if (grRes == GetResult.Cancel && history.Count > 0)
+                {
+                    var original = history.Last();
+                    _viewModel.SetBridgePoints(original.Item1, original.Item2);
                 }
             }
             Rhino.ApplicationSettings.ModelAidSettings.Osnap=enabled;
@@ -610,7 +674,11 @@
             
         }
 
-        void AlignPoint(Tuple<List<Rhino.Geometry.Point3d>,List< Rhino.Geometry.Point3d>> coordinates, Rhino.Geometry.Point3d pickedPoint)
+        /// <summary>
+        /// Makes the picked point the start of the loop it belongs to. Returns false when the
+        /// point is in neither loop.
+        /// </summary>
+        bool AlignPoint(Tuple<List<Rhino.Geometry.Point3d>,List< Rhino.Geometry.Point3d>> coordinates, Rhino.Geometry.Point3d pickedPoint)
         {
             // Looks up the picked point by exact equality in the first list. A point found in
             // neither list changes nothing.
@@ -621,7 +689,7 @@
                 if (pickedIndex == 0)
                 {
                     _viewModel.ClearBridge();
-                    return;
+                    return true;
                 }
 
                 // CircularList.SetFirst makes the picked point lead while keeping the order around
@@ -629,7 +697,7 @@
                 var list = new CircularList<Rhino.Geometry.Point3d>(coordinates.Item1);
                 list.SetFirst(coordinates.Item1[pickedIndex]);
                 _viewModel.SetBridgePoints(list.ToList(), coordinates.Item2);
-                return;
+                return true;
             }
             // The second list is searched only when the point was not in the first.
             pickedIndex = coordinates.Item2.IndexOf(pickedPoint);
@@ -638,12 +706,78 @@
                 if (pickedIndex == 0)
                 {
                     _viewModel.ClearBridge();
-                    return;
+                    return true;
                 }
                 var list = new CircularList<Rhino.Geometry.Point3d>(coordinates.Item2);
                 list.SetFirst(coordinates.Item2[pickedIndex]);
                 _viewModel.SetBridgePoints(coordinates.Item1,list.ToList());
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the start of the second loop by the given number of points, backwards for a
+        /// negative offset. The first loop stays as it is. Returns false when the start does not
+        /// move.
+        /// </summary>
+        bool ShiftSecondLoop(Tuple<List<Rhino.Geometry.Point3d>, List<Rhino.Geometry.Point3d>> coordinates, int offset)
+        {
+            int count = coordinates.Item2.Count;
+            // The second modulo brings a negative offset back into the loop, so -1 gives the last
+            // point.
+            int start = ((offset % count) + count) % count;
+            if (start == 0)
+                return false;
+
+            var list = new CircularList<Rhino.Geometry.Point3d>(coordinates.Item2);
+            list.SetFirst(coordinates.Item2[start]);
+            _viewModel.SetBridgePoints(coordinates.Item1, list.ToList());
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the second loop where its points lie closest to their partners in the first.
+        /// Returns false when the current pairing is already the best one.
+        /// </summary>
+        bool AlignToClosest(Tuple<List<Rhino.Geometry.Point3d>, List<Rhino.Geometry.Point3d>> coordinates)
+        {
+            return ShiftSecondLoop(coordinates, FindClosestStart(coordinates.Item1, coordinates.Item2));
+        }
+
+        /// <summary>
+        /// Returns the index in the second loop that gives the smallest sum of squared distances
+        /// between paired points. Neither loop is reversed, and on a tie the lowest index wins, so
+        /// the current start is kept unless another one is strictly better.
+        /// </summary>
+        static int FindClosestStart(List<Rhino.Geometry.Point3d> first, List<Rhino.Geometry.Point3d> second)
+        {
+            int pairCount = Math.Min(first.Count, second.Count);
+            int bestStart = 0;
+            double bestTotal = double.MaxValue;
+            for (int start = 0; start < second.Count; start++)
+            {
+                // Stops adding as soon as this start can no longer beat the best one.
+                double total = 0;
+                for (int i = 0; i < pairCount && total < bestTotal; i++)
+                    total += (second[(start + i) % second.Count] - first[i]).SquareLength;
+
+                if (total < bestTotal)
+                {
+                    bestTotal = total;
+                    bestStart = start;
+                }
+            }
+            return bestStart;
+        }
+
+        /// <summary>
+        /// Copies both lists, so that a stored pairing does not follow later changes in the view
+        /// model.
+        /// </summary>
+        static Tuple<List<Rhino.Geometry.Point3d>, List<Rhino.Geometry.Point3d>> CopyLoops(Tuple<List<Rhino.Geometry.Point3d>, List<Rhino.Geometry.Point3d>> coordinates)
+        {
+            return Tuple.Create(coordinates.Item1.ToList(), coordinates.Item2.ToList());
         }
 
 
